Setting up a schedule reason often means giving several rows the same workflows, yet each row's workflows have to be picked separately. That is slow and makes it easy for rows to end up different by mistake.

From the workflow cell of one row, the user should be able to copy its workflows to the other rows the grid currently shows. If some of those rows already have different workflows, ask whether to replace them, fill only the rows without any, or do nothing. Tell the user when there is nothing to copy or no row needs it. Picking and clearing workflows stay as they are.

The header comment sums up how workflows get into a row today: they are picked through a multi-select dialog or cleared with the close button. Both act on one row. The clear branch shows the pattern, since it sets WorkflowIDs on the mapping in hand and then writes to colWorkflowName at grvMain.FocusedRowHandle. Nothing carries one row's selection to another, so a reason whose statuses all lead to the same workflows needs the same picking done once per row.

The natural home for the feature is the workflow cell itself, because that is where the user already looks when working with a row's workflows. The riWorkflow editor already has buttons and one click handler that tells them apart by e.Button.Kind, so a third button with its own kind fits with no new event wiring. I take the Down kind, which draws a downward arrow, and give it a tooltip, since an arrow alone does not say what it does.

I add the button in the constructor, after InitializeComponent has created riWorkflow, not in the designer file. That keeps the whole feature in one place, and the constant holding the kind is shared by the code that creates the button and the branch that reacts to it. Comparing the kind and not the button instance is deliberate: an in-place editor probably works with its own copy of the repository item's buttons, so a reference comparison could fail silently.

An alternative is a context menu on the grid, or multi-row selection with a bulk picker. Both need more machinery, and multi-selection would change how the grid behaves for everybody. Another is to copy automatically when a row is added, but that would guess at intent and give rows workflows nobody asked for. An explicit button is smaller and predictable.

Replacing workflows needs care. The comment on _mappings says it is the reason's own entity set, not a copy, so an overwrite lands on the reason at once. So I ask before touching a row that already has a different selection. Yes replaces those too, No copies only to rows without workflows, Cancel changes nothing. The default button is No, so pressing Enter by reflex never destroys a selection. When every other row is empty, there is nothing to lose and the copy runs without a question.

Take three rows where the focused one has WorkflowIDs "3,7", the second has an empty string and the third has "5"; the comma is only my assumption about the format, and the code treats the string as opaque. Under the present lines the second and third rows keep their values until the user visits each one. Under the new lines a click on the arrow finds two target rows, one of them filled, and the question says that 1 other row(s) already have different workflows. Yes leaves all three at "3,7", No gives "3,7", "3,7" and "5", and Cancel leaves "3,7", empty and "5".

If the focused row itself has no workflows, copying would amount to clearing every other row, which nobody expects from a copy button. With an empty or null WorkflowIDs the method says that the row has no workflows to copy and stops. It likewise says so when no other row needs them, which covers both a grid with a single row and a grid where all rows already match.

Rows count as matching when their WorkflowIDs strings are equal. Two strings listing the same workflows in a different order count as different, so the user may see a question that is strictly unnecessary. That is harmless, since replacing then only changes the order, and comparing them properly would mean relying on a format that this dialog has no other reason to know.

The copy goes to the rows the view currently shows, by running over grvMain.DataRowCount, and not to every item in _mappings. If a filter hides some rows, changing them unseen would be a nasty surprise. The source is skipped by reference and not by row handle, which also covers the case where the focused row is a new one that has not been committed yet.

Row handles are not stable while values change. If the user has sorted or filtered on the workflow column, updating one row can move it, and a list of handles collected beforehand would then point at the wrong rows. So I collect data source indexes and translate each back to a handle right when I need it. After WorkflowIDs is set I look the handle up once more before writing the cell, because the entity's own change notification could already have moved the row.

Setting WorkflowIDs alone may not be enough for the grid. The clear branch carries the remark that the cell write is there to trigger a change in the row, so the copy does the same for each target. The header says that the column shows names derived from WorkflowIDs, so the property is what matters and the written text serves as the signal. The joined names are looked up once, since every target gets the same ones.

Validation deserves a thought. The header says each row is checked by the mapping's own UI validation, and the grid probably runs that only when the focused row is left, so the copied-to rows are probably not checked again. They receive a non-empty selection, the same one the source row holds, so I expect nothing that passed before to fail now. Whether that validation has any rule linking a status to particular workflows still has to be checked.

Callers are not affected. ScheduleReasonDialog constructs this dialog with the reason and loops over Mappings, and neither the constructor's signature nor that property changes. What it can see is more mappings with filled WorkflowIDs, exactly as if the user had picked them by hand. The header comment does need to mention the copying, because its list of ways to set workflows would otherwise be incomplete.

A test should pin down the three answers on the example above, then the silent copy when all the other rows are empty, and the two messages for an empty source and for no row in need. Beyond that I would try a grid sorted on the workflow column, to show that every intended row gets the value, and a filtered grid, to show that hidden rows keep theirs. A copy from an uncommitted new row is worth one manual pass, as that is where grid behaviour is least predictable.

@@ -3,8 +3,8 @@
  * that reason's mapping set. DoInit_Common, row validation and the workflow-name lookups all use
  * _dc, which only DoInit_Fields assigns. Each row is checked by the mapping's own UI validation,
  * and the workflow column shows names derived from the row's WorkflowIDs. Workflows are picked
- * through a multi-select dialog or cleared with the close button, and removing a row detaches its
- * mapping from the reason.
+ * through a multi-select dialog, cleared with the close button or copied to the other shown rows
+ * with the down button, and removing a row detaches its mapping from the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraGrid.Views.Base;
 using WinApp.Editors.DXUtil.Extensions;
 using WinApp.GeneralModules.DataAccess;
@@ -31,6 +32,11 @@
         /// mappings directly.
         /// </summary>
         private readonly System.Data.Linq.EntitySet<ScheduleReasonWorkflowMapping> _mappings;
+        /// <summary>
+        /// Kind of the riWorkflow button that copies a row's workflows to the other rows. The click
+        /// handler tells the buttons apart by kind, so no other button may use this one.
+        /// </summary>
+        private const ButtonPredefines CopyWorkflowsButtonKind = ButtonPredefines.Down;
 
         #region Constructors
 
@@ -42,6 +48,7 @@
             grvMain.SetEditable(true);
             OKCancelPanel.ApplyButtonVisible = false;
             OKCancelPanel.ApplyNewButtonVisible = false;
+            AddCopyWorkflowsButton();
         }
 
         #endregion
@@ -92,6 +99,108 @@
 
         #endregion
         
+        #region Workflow Copying
+
+        private void AddCopyWorkflowsButton()
+        {
+            var button = new EditorButton(CopyWorkflowsButtonKind);
+            button.ToolTip = "Copy these workflows to the other rows";
+            riWorkflow.Buttons.Add(button);
+        }
+
+        /// <summary>
+        /// Gives the other shown rows the workflows of the source row. Rows that already have
+        /// different workflows are only replaced after the user agrees.
+        /// </summary>
+        private void CopyWorkflowsToOtherRows(ScheduleReasonWorkflowMapping source)
+        {
+            // Copying an empty selection would clear the other rows.
+            if (string.IsNullOrEmpty(source.WorkflowIDs))
+            {
+                ShowCopyMessage("This row has no workflows to copy.");
+                return;
+            }
+
+            List<int> targets = GetCopyTargets(source);
+            if (targets.Count == 0)
+            {
+                ShowCopyMessage("There are no other rows that need these workflows.");
+                return;
+            }
+
+            List<int> filledTargets = targets.Where(x => HasWorkflows(x)).ToList();
+            if (filledTargets.Count > 0)
+            {
+                DialogResult answer = AskReplaceWorkflows(filledTargets.Count);
+
+                if (answer == DialogResult.Cancel)
+                    return;
+
+                if (answer == DialogResult.No)
+                    targets = targets.Except(filledTargets).ToList();
+            }
+
+            var workflowNames = WorkflowDAO.GetJoinedNames(_dc, source.WorkflowIDs);
+            foreach (int index in targets)
+            {
+                GetMappingAt(index).WorkflowIDs = source.WorkflowIDs;
+
+                // Same trigger as for the focused row. The handle is looked up only now because a
+                // sorted view may have moved the row.
+                grvMain.SetRowCellValue(grvMain.GetRowHandle(index), colWorkflowName, workflowNames);
+            }
+        }
+
+        /// <summary>
+        /// Returns data source indexes, not row handles, since handles can shift while the rows
+        /// are being changed. Rows hidden by a filter are left out.
+        /// </summary>
+        private List<int> GetCopyTargets(ScheduleReasonWorkflowMapping source)
+        {
+            var targets = new List<int>();
+
+            for (int rowHandle = 0; rowHandle < grvMain.DataRowCount; rowHandle++)
+            {
+                var mapping = grvMain.GetRow(rowHandle) as ScheduleReasonWorkflowMapping;
+
+                if (mapping != null && !ReferenceEquals(mapping, source) && mapping.WorkflowIDs != source.WorkflowIDs)
+                    targets.Add(grvMain.GetDataSourceRowIndex(rowHandle));
+            }
+
+            return targets;
+        }
+
+        private ScheduleReasonWorkflowMapping GetMappingAt(int dataSourceIndex)
+        {
+            return (ScheduleReasonWorkflowMapping)grvMain.GetRow(grvMain.GetRowHandle(dataSourceIndex));
+        }
+
+        private bool HasWorkflows(int dataSourceIndex)
+        {
+            return !string.IsNullOrEmpty(GetMappingAt(dataSourceIndex).WorkflowIDs);
+        }
+
+        private DialogResult AskReplaceWorkflows(int filledCount)
+        {
+            string message = string.Format(
+                "{0} other row(s) already have different workflows. Replace them as well?" + Environment.NewLine + Environment.NewLine +
+                "Yes: copy to all other rows." + Environment.NewLine +
+                "No: copy only to rows without workflows." + Environment.NewLine +
+                "Cancel: change nothing.",
+                filledCount);
+
+            // No is the default, so that Enter never replaces an existing selection.
+            return XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+        }
+
+        private void ShowCopyMessage(string message)
+        {
+            XtraMessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
+
         #region Event Handlers
 
         private void grv_InvalidRowException(object sender, InvalidRowExceptionEventArgs e)
@@ -163,6 +272,10 @@
                     //hard-coded to trigger change in row
                     grvMain.SetRowCellValue(grvMain.FocusedRowHandle, colWorkflowName, string.Empty);
                 }
+                else if (e.Button.Kind == CopyWorkflowsButtonKind)
+                {
+                    CopyWorkflowsToOtherRows(mapping);
+                }
             }
         }
 
